This report component quietly changes behaviour in several ways and leaves no trace of any of it. Nothing records when the bound view is replaced or cleared, or when a subscriber takes over record-enter, add or delete and the base command is skipped with no result. A data-source change that arrives before a view is bound ends in a bare null reference. The menu and select-mode settings can be overwritten with no sign of it. Each of these points should write a short trace message, and the component's behaviour must stay exactly as it is.

The component does four things that are hard to follow from outside. The `View` setter copies the view's context into the base component, or sets it to null when the view is cleared. Each of the three overridden command hooks hands control to a subscriber whenever one exists, and then returns null instead of a command result. `OnDataSourceChanged` pushes the new data source into `View.DataSourceInternal`. `ModifyListAttribute` replaces `ShowMenu` and `SelectMode` after the base call has set them.

The report template binds all three custom events to commands through action bindings. So in practice the custom path is the common one, and a null `IUICommandResult` is expected. Someone who is debugging why a record-enter did not open the usual target still has nothing to show that the base command never ran. The data-source handler is the sharpest problem. Its comment already says `View` must be set because it is dereferenced directly. When a data-source change fires before the binding delivers the view, the result is a `NullReferenceException` that says nothing about the ordering problem behind it.

`ModifyListAttribute` has a quieter issue. When `ListAttribute` is null, `ShowMenu` becomes false and `SelectMode` becomes `default(UIListSelectMode)`, and whatever `base.ModifyListAttribute` chose is discarded. That is intended, but a menu that disappears on a grid is exactly the kind of thing a developer wants to trace back to this method.

I will use `System.Diagnostics.Trace` with a category. The file already imports `System.Diagnostics.CodeAnalysis` but not `System.Diagnostics` itself, so the import is part of the change. `Trace` rather than `Debug` is deliberate: the messages describe runtime wiring problems that also show up in release builds, and `Trace` output can be routed through listeners without touching this class. All calls go through one private `WriteDiagnostic` helper that uses the class name as the category, so the output is easy to filter. A small `DescribeType` helper reports an object's type name, or "null". I considered `Debug.Assert` for the missing view. An assert would change behaviour in debug builds by popping a dialog or failing, and the exception the caller gets today must stay the same. A plain trace line written before the dereference keeps the existing `NullReferenceException` and leaves a readable reason just ahead of it in the log.

In the setter, the trace goes inside the existing `_view != value` check. A repeat assignment of the same view therefore stays silent, just as it does nothing today. Clearing and setting produce different messages, and the new view's type name is included. The base context is still taken from `value?.Context` in the same order.

For the command hooks, `GetItemOrKey(item)` is now computed once into a local. That value feeds both the trace message and the `UIItemEventArgs`. The function is still called exactly once per invocation and before the handler runs, so the event arguments are unchanged. The message includes only the type name of the item or key, not its `ToString()`. Calling `ToString` on an arbitrary record could be expensive or could throw, and a diagnostic must never add a new failure path. When no subscriber exists, the base call runs exactly as before, without a message, because that path is the ordinary one and needs no explanation.

In `OnDataSourceChanged`, the base handler still runs first. If `View` is null afterwards, one line is written with the type of the incoming `DataSource`, and then the unchanged dereference follows and throws as before. The comment above it gains a sentence saying that the missing view is traced before that failure. Without that sentence, the comment would still claim the dereference is the whole story.

In `ModifyListAttribute`, I capture `attribute.ShowMenu` and `attribute.SelectMode` right after the base call, then run the two assignments unchanged. A message is written when `ListAttribute` is null, because that is the fallback case the comment describes. A second message is written only when either value actually changed, and it shows the old and new values. For example, say the base sets `ShowMenu` to true and there is no `ListAttribute`. Today the menu silently becomes false. With the change, the same false is assigned, and two lines appear: one noting the missing `ListAttribute`, and one reading "ShowMenu True -> False" together with the select-mode pair. If a `ListAttribute` exists and matches what the base set, nothing is written. This rests on the attribute exposing readable `ShowMenu` and `SelectMode` properties, which is probably true since they are plain settable settings. `SelectMode` is an enum, so comparing it with `!=` and formatting it in the message are both fine.

A second example: the template binds `View` and then a data source arrives. Nothing changes apart from the "View set to …" line written at binding time. If instead the data source arrives first, the caller still gets the same `NullReferenceException` from `this.View.DataSourceInternal`. The log now holds a line saying the data source of a given type arrived while `View` was not set.

Nothing public changes. `View`, `ListAttribute` and the three events keep their names and signatures, and the template's bindings and action bindings work exactly as now. Return values stay null on the custom paths and the base result elsewhere. A test can attach a `TraceListener` that collects messages. It should check that subscribing to `CustomAdd` and calling the add hook yields one message in the class's category and a null result. It should check that assigning the same view twice yields only one message. It should check that a data-source change with no view still throws `NullReferenceException`, preceded by the trace line. Finally, it should check that `ModifyListAttribute` with a null `ListAttribute` reports the override but sets the same values as before.

@@ -5,6 +5,7 @@
  * record-enter, add and delete raise events instead of running the base command and return null.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using FenraNix.Reports.Data;
 using FenraNix.UI;
@@ -28,6 +29,9 @@
                 // base context; assigning null clears the context to null.
                 if (_view != value)
                 {
+                    WriteDiagnostic(value == null
+                        ? "View cleared; base context reset to null."
+                        : $"View set to {DescribeType(value)}; base context taken from the view.");
                     _view = value;
                     base.Context = value?.Context;
                 }
@@ -49,7 +53,9 @@
             // returned.
             if (CustomRecordEnter != null)
             {
-                CustomRecordEnter(this, new UIItemEventArgs(GetItemOrKey(item)));
+                var itemOrKey = GetItemOrKey(item);
+                WriteDiagnostic($"Record enter handled by {nameof(CustomRecordEnter)} subscribers for {DescribeType(itemOrKey)}; base command skipped, no result returned.");
+                CustomRecordEnter(this, new UIItemEventArgs(itemOrKey));
                 return null;
             }
 
@@ -59,6 +65,7 @@
         {
             if (CustomAdd != null)
             {
+                WriteDiagnostic($"Add handled by {nameof(CustomAdd)} subscribers; base command skipped, no result returned.");
                 CustomAdd(this, EventArgs.Empty);
                 return null;
             }
@@ -69,7 +76,9 @@
         {
             if (CustomDelete != null)
             {
-                CustomDelete(this, new UIItemEventArgs(GetItemOrKey(item)));
+                var itemOrKey = GetItemOrKey(item);
+                WriteDiagnostic($"Delete handled by {nameof(CustomDelete)} subscribers for {DescribeType(itemOrKey)}; base command skipped, no result returned.");
+                CustomDelete(this, new UIItemEventArgs(itemOrKey));
                 return null;
             }
 
@@ -81,19 +90,49 @@
         protected override void OnDataSourceChanged(object sender, EventArgs e)
         {
             // This runs after the base handler, and View must already be set, since it is
-            // dereferenced directly.
+            // dereferenced directly. A missing view is traced before that dereference fails, so
+            // the failure can be tied to a data source arriving before the view was bound.
             base.OnDataSourceChanged(sender, e);
+            if (this.View == null)
+            {
+                WriteDiagnostic($"Data source changed to {DescribeType(this.DataSource)} while {nameof(View)} is not set; the view cannot receive it.");
+            }
             this.View.DataSourceInternal = this.DataSource;
         }
 
         protected override void ModifyListAttribute(UIListAttribute attribute)
         {
             base.ModifyListAttribute(attribute);
+            var baseShowMenu = attribute.ShowMenu;
+            var baseSelectMode = attribute.SelectMode;
 
             // With no ListAttribute, the menu is hidden and SelectMode falls back to the enum
-            // default, overriding whatever the base call set.
+            // default, overriding whatever the base call set. Any override is traced.
             attribute.ShowMenu = this.ListAttribute?.ShowMenu ?? false;
             attribute.SelectMode = this.ListAttribute?.SelectMode ?? default(UIListSelectMode);
+
+            if (this.ListAttribute == null)
+            {
+                WriteDiagnostic($"No {nameof(ListAttribute)} set; menu hidden and {nameof(UIListAttribute.SelectMode)} set to its default.");
+            }
+            if (attribute.ShowMenu != baseShowMenu || attribute.SelectMode != baseSelectMode)
+            {
+                WriteDiagnostic($"List attribute overridden: ShowMenu {baseShowMenu} -> {attribute.ShowMenu}, SelectMode {baseSelectMode} -> {attribute.SelectMode}.");
+            }
         }
+
+        #region Diagnostics
+
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(ReportComponentForListReportView));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "null";
+        }
+
+        #endregion
     }
 }
